The pet poser stops working for good once the pet's game object is deactivated. Unity halts its coroutines then, and since the polling lives in Start it never resumes. Any effect that was showing at that moment stays switched on when the object comes back.

The poser also keeps watching the pet object it saw at start, even if the user's pet is later replaced. A pose that stops can leave an unconsumed animator trigger behind, which fires later.

Pose playback should survive disable and enable, follow the user's current pet, and leave nothing behind when a pose stops.

Today Start is itself the polling coroutine. It reads `Model.User.Instance.pet` once into a local, clears its pose, and then loops every `UPDATE_INTERVAL` checking `pet.poseChanged`. On a change it stops `_playRoutine`, hides `_poseEffect` and starts `_play` if a pose is set. `_play` does something different: it re-reads `Model.User.Instance.pet.pose` on every 4-second cycle. So the watcher and the player can be looking at two different pet objects. If the user's pet is replaced, pose changes on the new pet are never seen, yet a running `_play` would silently switch to animating the new pet's pose.

The bigger gap is the component lifecycle. Deactivating a GameObject stops every coroutine on its MonoBehaviours, and Start never runs a second time. Take a pet showing the "Wave" pose whose object is hidden for a moment. The `_play` loop dies between `SetActive(true)` and the matching `SetActive(false)`, so the "Wave" effect child stays active. After reactivation there is no polling left, so the pet never poses again and the stale effect sits there. Merely setting `enabled = false` has the opposite problem: coroutines keep running while the component claims to be off.

There is also the animator. `_play` calls `SetTrigger` with the pose's animation name, and a trigger stays set until a transition consumes it. If the pose is cleared or changed before the controller gets to it, the old trigger lingers and fires the old animation later. Nothing ever calls `ResetTrigger`.

I want one teardown routine, `_stopPose`, used by every path that ends a pose. It stops `_playRoutine`, hides and forgets `_poseEffect`, and resets the last trigger. That means `_play` records the name it fired in `_poseTrigger`. `ResetTrigger` is only called while the animator `isActiveAndEnabled`. When the whole object is being deactivated the animator may already be off, and by default it resets its parameters on re-enable anyway.

For the lifecycle, Start becomes a plain method again. It still brings the API up, clears the initial pet's pose and looks up the animator. Then it sets `_started` and starts a separate `_watch` coroutine. OnDisable stops the watcher explicitly and calls `_stopPose`, which covers both `enabled = false` and deactivation. OnEnable restarts the watcher, but only once Start has run. Unity calls OnEnable before Start on the first activation, and starting there would poll before the initial pose is cleared. I considered moving the whole initialisation into OnEnable instead. That would clear the pose and call `up()` on every re-enable, which changes behaviour callers rely on, so I keep initialisation in Start.

On resume the pose usually has not changed, so `poseChanged` would not fire and the pet would stay still. `_watch` therefore takes a `replay` flag that forces one restart of the current pose. The same flag is raised when `Model.User.Instance.pet` is no longer the object in `_pet`. In that case the watcher switches to the new pet, stops whatever was playing and starts the new pet's pose, if any. `_play` now receives the pet it should animate instead of re-reading the user. That keeps the watcher and the player on the same object.

I read `poseChanged` into a local before combining it with `replay`, rather than short-circuiting. It is probably a flag that some code resets, and skipping the read on a replay poll could leave it set and cause a second, needless restart on the next poll. A replacement pet keeps the pose it already has. Only the pet present at start gets `pose = null`, as before, and the Start comment says so. A user whose pet becomes null simply gets the current pose stopped and nothing started. The header comment is updated to describe replacement, trigger reset and the disable/enable behaviour.

Callers only add the component and assign `effects`, and that stays the same. Start still clears the initial pose, and the first poll still reacts to `poseChanged` exactly as before, since `_watch(false)` starts without a forced replay. The visible difference comes only on disable, enable or pet replacement.

A test should pin down several things. Deactivating the object while an effect is shown hides that effect. Reactivating it shows the current pose's effect again within one poll, without touching the pose. Clearing the pose between a trigger and its consumption leaves the trigger reset. Replacing the user's pet makes a pose set on the new pet play while the old pet's changes are ignored.

@@ -1,9 +1,10 @@
 /*
  * Plays pose animations for the user's pet. Start clears the pet's pose, then checks every 0.2
- * seconds whether it changed. On a change it stops the running pose loop and hides its effect,
- * then starts _play if a pose is set. _play fires the animator trigger named by the pose's
- * animation every 4 seconds. It shows the effect child with that name and hides it before the next
- * trigger.
+ * seconds whether the user's pet was replaced or its pose changed. On a change it stops the running
+ * pose loop, hides its effect and resets its pending trigger, then starts _play if a pose is set.
+ * _play fires the animator trigger named by the pose's animation every 4 seconds. It shows the
+ * effect child with that name and hides it before the next trigger. Disabling the component stops
+ * the pose the same way; enabling it again resumes watching and replays the current pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,28 +23,55 @@
         private Animator _animator;
         private Coroutine _playRoutine;
         private Transform _poseEffect;
+        private Pet _pet;
+        private Coroutine _watchRoutine;
+        private string _poseTrigger;
+        private bool _started;
 
-        private IEnumerator Start() {
+        private void Start() {
             Network.API.Instance.up();
 
-            // The pet is read once, so the polling watches this object, while _play re-reads the
-            // user's pet on each cycle.
-            Pet pet = Model.User.Instance.pet;
-            pet.pose = null;
+            // Only the pet present at start has its pose cleared. A pet that replaces it later is
+            // watched from then on and keeps the pose it already has.
+            _pet = Model.User.Instance.pet;
+            _pet.pose = null;
 
             _animator = gameObject.GetComponent<Animator>();
 
+            _started = true;
+            _watchRoutine = StartCoroutine(_watch(false));
+        }
+
+        private void OnEnable() {
+            // Deactivation stops every coroutine and Start runs only once, so watching resumes
+            // here and the current pose is replayed even though it did not change.
+            if (_started && _watchRoutine == null) {
+                _watchRoutine = StartCoroutine(_watch(true));
+            }
+        }
+
+        private void OnDisable() {
+            if (_watchRoutine != null) {
+                StopCoroutine(_watchRoutine);
+                _watchRoutine = null;
+            }
+            _stopPose();
+        }
+
+        private IEnumerator _watch(bool replay) {
             while (true) {
-                if (pet.poseChanged) {
-                    if (_playRoutine != null) {
-                        StopCoroutine(_playRoutine);
-                        _playRoutine = null;
-                    }
-                    if (_poseEffect != null) {
-                        _poseEffect.gameObject.SetActive(false);
-                    }
-                    if (pet.pose != null) {
-                        _playRoutine = StartCoroutine(_play());
+                Pet current = Model.User.Instance.pet;
+                if (current != _pet) {
+                    _pet = current;
+                    replay = true;
+                }
+
+                bool changed = _pet != null && _pet.poseChanged;
+                if (changed || replay) {
+                    replay = false;
+                    _stopPose();
+                    if (_pet != null && _pet.pose != null) {
+                        _playRoutine = StartCoroutine(_play(_pet));
                     }
                 }
 
@@ -51,9 +79,25 @@
             }
         }
 
-        private IEnumerator _play() {
+        private void _stopPose() {
+            if (_playRoutine != null) {
+                StopCoroutine(_playRoutine);
+                _playRoutine = null;
+            }
+            if (_poseEffect != null) {
+                _poseEffect.gameObject.SetActive(false);
+                _poseEffect = null;
+            }
+            // A trigger not yet consumed would otherwise fire the old pose's animation later.
+            if (_poseTrigger != null && _animator != null && _animator.isActiveAndEnabled) {
+                _animator.ResetTrigger(_poseTrigger);
+            }
+            _poseTrigger = null;
+        }
+
+        private IEnumerator _play(Pet pet) {
             while (true) {
-                Model.Pose pose = Model.User.Instance.pet.pose;
+                Model.Pose pose = pet.pose;
                 _poseEffect = null;
 
                 if (_animator != null && pose != null) {
@@ -64,6 +108,7 @@
                         _poseEffect.gameObject.SetActive(true);
                     }
 
+                    _poseTrigger = pose.animation;
                     _animator.SetTrigger(pose.animation);
                 }
 
